The provider tests prove each behaviour with very few examples. The connection strings they check hold one set of values in one fixed order. The report of missing parts is checked only when nothing but the host is given, so a fixed list would pass, and nothing says that the port may be left out. Provider lookup by a differently cased name is tried only in lower case, and only through the required lookup. Please cover these cases, with every existing check kept, so that a builder or factory that merely suits today's examples is caught.

The first test builds a connection string from db, 5433, shop, ann and s3cret, compares it with one literal, and parses that same literal back. The expected values never vary between those two steps, and neither does the order of the parts. A parser that reads the parts by position rather than by name satisfies the check, since host always comes first and password last. The weakness is in the choice of examples, not in the assertions, so I leave those standing and put more varied input beside them.

For variety of values I want a theory that takes a whole connection string. It parses the string, builds it again, and then does the same after a pass through Serialize and Deserialize, expecting the identical text both times. One input is the familiar shop string. The other is host=replica;port=6432;database=stock;user=bob;password=An0ther, where every value differs. Passing whole strings, rather than five separate arguments, keeps the cases readable and avoids any assumption about the exact numeric type that SetPort accepts.

Those cases need the password algorithm, which today is registered inside the first test's body. Repeating that call in each test would work only if registering the same algorithm again is harmless, and that would still have to be checked. A static constructor avoids the question: it runs once, before the first test of the class, so this class registers exactly as often as it does now. The class sits in the SecurityContext collection, whose classes xunit runs one after another, so the registration is not made in the middle of another class of that collection.

Order gets its own check next to the existing comparison of the parsed parts. Given user=ann;password=s3cret;database=shop;port=5433;host=db, a parser that goes by position would report ann as the host, while one that goes by name gives db, 5433, shop, ann and s3cret, the same tuple as before. I keep user ahead of password on purpose. A password without a user is already refused when an info is built, and whether Parse tolerates the password coming first is a separate question that this test should not settle by accident.

The missing parts check has the clearest gap. With only the host set, the message must end with Database,User,Password, and a builder that always prints those three names passes. With host and database set, the message should end with User,Password; with the user added as well, it should end with Password alone. EndsWith by itself is not enough, because the full list also ends with both of those shorter texts. Each case therefore also asserts that the longer list is absent: Database,User in the first, User,Password in the second. I do not compare whole messages, since the words before the list are not what is being pinned down.

The same host-only example leaves the port unset, yet Port does not stand in the expected tail just before Database. That suggests the port is optional, but nothing says so outright. I build an info with everything except the port and expect a string that starts with host=db; and ends with database=shop;user=ann;password=s3cret. What may stand between the two is left open, because the builder could reasonably either omit the port or write a default one.

For the factory, the provider is registered as Test and fetched once as test through GetRequiredDbProvider, while GetDbProvider is tried only with Other, which must give null. An optional lookup that always returns null would go unnoticed. I run both lookups over Test, test and TEST and expect the name Test each time. A null from GetDbProvider then fails as a plain mismatch against Test rather than as a null reference. I compare names rather than instances, since whether the factory hands out the same object twice is not something these tests promise.

@@ -7,10 +7,24 @@
 [Collection("SecurityContext")]
 public class ProviderTests
 {
+    // The tests that carry a password need the algorithm; it is registered once for the whole class.
+    static ProviderTests() => SecurityContext.RegisterAlgorithm(new CallerAlgorithm());
+
+    [Theory]
+    [InlineData("host=db;port=5433;database=shop;user=ann;password=s3cret")]
+    [InlineData("host=replica;port=6432;database=stock;user=bob;password=An0ther")]
+    public void ConnectionString_SurvivesParsingAndSerializing(string connectionString)
+    {
+        IConnectionStringBuilder builder = new TestConnectionStringBuilder();
+
+        var parsed = builder.Parse(connectionString);
+        Assert.Equal(connectionString, builder.Build(parsed));
+        Assert.Equal(connectionString, builder.Build(builder.Deserialize(builder.Serialize(parsed))));
+    }
+
     [Fact]
     public void ConnectionString_BuildsParsesAndSerializesWithACipheredPassword()
     {
-        SecurityContext.RegisterAlgorithm(new CallerAlgorithm());
         IConnectionStringBuilder builder = new TestConnectionStringBuilder();
 
         var info = builder.Build(b => b.SetHost("db").SetPort(5433).SetDatabase("shop").SetUser("ann").SetPassword("s3cret"));
@@ -19,6 +33,9 @@
 
         var parsed = builder.Parse(connectionString);
         Assert.Equal(("db", 5433, "shop", "ann", "s3cret"), (parsed.Host(), parsed.Port(), parsed.Database(), parsed.User(), parsed.Password()));
+        // The parts are found by name, not by their place in the string.
+        var reordered = builder.Parse("user=ann;password=s3cret;database=shop;port=5433;host=db");
+        Assert.Equal(("db", 5433, "shop", "ann", "s3cret"), (reordered.Host(), reordered.Port(), reordered.Database(), reordered.User(), reordered.Password()));
         Assert.DoesNotContain("s3cret", Assert.Throws<ArgumentException>(() => builder.Parse(connectionString + ";port")).Message);
 
         // The serialized form carries the password only as cipher text, which the algorithm turns back.
@@ -40,6 +57,18 @@
 
         var missing = Assert.Throws<InvalidOperationException>(() => builder.Build(builder.Build(b => b.SetHost("db"))));
         Assert.EndsWith("Database,User,Password", missing.Message);
+        // Only the parts that are still missing are listed.
+        missing = Assert.Throws<InvalidOperationException>(() => builder.Build(builder.Build(b => b.SetHost("db").SetDatabase("shop"))));
+        Assert.EndsWith("User,Password", missing.Message);
+        Assert.DoesNotContain("Database,User", missing.Message);
+        missing = Assert.Throws<InvalidOperationException>(() => builder.Build(builder.Build(b => b.SetHost("db").SetDatabase("shop").SetUser("ann"))));
+        Assert.EndsWith("Password", missing.Message);
+        Assert.DoesNotContain("User,Password", missing.Message);
+        // The port may be left out.
+        var portless = builder.Build(builder.Build(b => b.SetHost("db").SetDatabase("shop").SetUser("ann").SetPassword("s3cret")));
+        Assert.StartsWith("host=db;", portless);
+        Assert.EndsWith("database=shop;user=ann;password=s3cret", portless);
+
         Assert.Throws<ArgumentException>(() => builder.Build(b => b.SetProperty("nothing", "x")));
         Assert.Throws<InvalidOperationException>(() => builder.Build(b => b.SetHost("db").SetPassword("p")));
         Assert.Throws<ArgumentException>(() => builder.Parse("host=db;port"));
@@ -54,6 +83,13 @@
         var provider = factory.GetRequiredDbProvider("test");
         Assert.Equal(("Test", "test provider"), (provider.Name, provider.Description));
         Assert.IsType<TestConnectionStringBuilder>(provider.ConnectionStringBuilder);
+        // Both lookups ignore the letter case and keep the registered name.
+        foreach (var name in new[] { "Test", "test", "TEST" })
+        {
+            Assert.Equal("Test", factory.GetRequiredDbProvider(name).Name);
+            Assert.Equal("Test", factory.GetDbProvider(name)?.Name);
+        }
+
         Assert.Null(factory.GetLocalProvider("Test"));
         Assert.Null(factory.GetDbProvider("Other"));
         var error = Assert.Throws<InvalidOperationException>(() => factory.GetRequiredDbProvider("Other"));
